The conditions in the object property list keep the order in which they were added. The only way to change that order is to delete properties and add them again through the dialog, retyping each value. Users should be able to move the selected property up or down one place, or to the top or bottom of the list, from the keyboard (Alt+Up, Alt+Down, Alt+Home, Alt+End). The selection should follow the moved property, and keyboard focus should stay in the list so a move can be repeated.

The control shows the binder's ObjectProperties in lstObjects and offers three operations: add, edit and delete. Add_Click appends the dialog's result with ObjectProperties.Add. EditItem removes the property at lstObjects.SelectedIndex and inserts the edited copy at the same index. DeleteSelectedItem removes the selected property and then selects whatever moved into its slot. Every operation either keeps a property where it is or puts it at the end. Nothing can change the relative position of two existing properties.

That is a real gap. The control presents an ordered list, and ObjectProperties is an ordered collection; EditItem's comment even stresses that list order is kept. To put a condition before an earlier one today, the user has to delete everything in between and re-enter each property in the dialog, including its operator and value. I want a direct way to reorder entries that works on the data the control already owns.

I considered several ways to expose this. Buttons would be the obvious choice, but the buttons live in the XAML and I do not want this feature to depend on markup I am not touching. A drag-and-drop implementation would be much heavier, and it would interact with the existing double-click-to-edit handler. Routed commands with key bindings can be set up entirely from the constructor. They also give any later XAML buttons something to bind to. So I define four public static RoutedCommand fields: MoveUpCommand, MoveDownCommand, MoveToTopCommand and MoveToBottomCommand. The constructor registers each one with a CommandBinding and a KeyBinding on the control itself, using Alt with Up, Down, Home and End.

The modifier choice matters. A ListView handles plain Up/Down/Home/End for navigation, and it also handles Ctrl+Up and Ctrl+Down to move focus without changing the selection. It marks those key events handled before they reach the user control, so a Ctrl binding would probably never fire. With Alt held, WPF reports the key as Key.System, which the list's own key handling does not act on. The event then bubbles to the control, where the KeyBinding matches it, because KeyGesture resolves the system key. The bindings sit on the control rather than on lstObjects. That way the shortcut works no matter which element inside the control has focus, and it survives ShowOperatorColumn swapping the list's View between "defaultView" and "secondView".

All four commands share one CanExecute and one Executed handler. Both delegate to a single GetMoveTarget(ICommand) that turns the command into a destination index. It returns -1 in four cases: there is no binder, nothing is selected, the selected index lies outside the collection, or the destination equals the current position or falls outside the collection. Up maps to index - 1, Down to index + 1, Top to 0 and Bottom to count - 1. Because CanExecute reports false whenever the target is -1, the KeyBinding does not execute at the ends of the list. A later button bound to the command would then grey out rather than do nothing silently.

GetMoveTarget must not use the Binder property. Binder is a hard cast of DataContext, so it throws if DataContext holds anything other than an IMultiObjectBinder. That is acceptable in Validate or in a click handler, but CanExecute is queried by the command manager whenever input happens. An exception there would escape into the dispatcher. So GetMoveTarget reads DataContext with as and treats anything that is not a binder as "cannot move". The Executed path calls GetMoveTarget again before moving, so the same guard protects it.

The move itself follows the same pattern EditItem already uses. It takes the selected Property, removes it from ObjectProperties at lstObjects.SelectedIndex, and inserts it at the target index. Like EditItem, this relies on the list showing ObjectProperties in collection order, so that SelectedIndex is also the collection index. If a sorted or filtered view were ever put over the collection, both places would break together; I note that in a comment rather than introducing a second convention. I use only RemoveAt and Insert, which the file already calls on ObjectProperties, so the change needs nothing new from the binder's collection type. That type is probably an observable collection, given that the list reacts to Add and Remove today.

Remove-then-insert at the final index gives the right result in both directions, and it is worth checking. Take A,B,C,D. Moving B (index 1) to index 3: removing leaves A,C,D, and inserting at 3 gives A,C,D,B. Moving C (index 2) to index 0: removing leaves A,B,D, and inserting at 0 gives C,A,B,D. The target passed in is the property's final position, never an index adjusted for the removal. Because GetMoveTarget bounds the target by the count before removal, minus one, the insert index is never greater than the shortened collection's count, so Insert cannot throw.

After the insert, the selection is set to the target index and the list scrolls to the moved property. There is a focus problem to deal with. Removing the property discards its ListViewItem, and if that container had keyboard focus, focus goes with it. A second Alt+Up would then go nowhere useful. So after the move I call UpdateLayout on lstObjects, which makes the generator build the new container, then fetch it with ItemContainerGenerator.ContainerFromIndex and focus it. If no container exists, for example because virtualization has not realized it, I focus the list itself. Either way focus stays inside the control, where the bindings live. Finally I call CommandManager.InvalidateRequerySuggested, because a move changes whether the property sits at an end of the list, and anything bound to the commands should re-evaluate.

Here is a concrete run under the current lines. With A,B,C listed and B selected at index 1, Alt+Up does nothing. No binding exists, the list ignores the system key, and the order stays A,B,C. Under the new lines the same keystroke produces B,A,C with index 0 selected and focused. A second Alt+Up finds GetMoveTarget returning -1 because the target would be -1, so CanExecute is false and nothing changes. Alt+End from there produces A,C,B with index 2 selected.

Some edge cases deserve care. A single-item list can never move, because every command's target equals the current index or falls outside the collection. With no selection, SelectedItem is not a Property, so every command is disabled. If the list allows multiple selection, only SelectedItem and SelectedIndex are used, which is the same single-item behaviour EditItem and DeleteSelectedItem already have. Validate is unaffected, because a move never changes the count. The LostFocus handler may fire as focus passes from the discarded container to the new one, since LostFocus bubbles up from the items. All it does is clear validation styling, and a list that can be reordered holds at least two properties, so there is no missing-property error for it to hide.

Nothing that callers rely on changes. ShowOperatorColumn, ShowFilter, ExchangeObjectType, Binder, Validate, GetPropertyNames and ClearPlainValidation keep their signatures and behaviour. The add, edit and delete paths are left as they are. The only public additions are the four command fields, which XAML or other code can bind to. I also extend the file's header comment so that it describes reordering and the shortcuts, since the header currently lists every other operation the control supports.

A test should pin down the order produced by each command from a middle position and from both ends. With A,B,C,D it should show that Up from index 2 gives A,C,B,D, that Down from index 3 is disabled, that Top from index 3 gives D,A,B,C, and that Bottom from index 0 gives B,C,D,A. It should also check that SelectedIndex equals the target after every move, that every command reports CanExecute false with a null DataContext or with no selection, and that a DataContext of an unrelated type makes CanExecute false instead of throwing.

@@ -5,7 +5,9 @@
  * the list between two views and is copied into each dialog. Edits work on a copy, and the
  * binder's ObjectProperties collection changes only when the dialog returns true. Validate reports
  * an error through the enclosing ActivityPropertyPane when no properties exist. The error styling
- * is cleared again when the list loses focus.
+ * is cleared again when the list loses focus. The selected property can be moved one place up or
+ * down, or to the top or bottom of the list, with Alt+Up, Alt+Down, Alt+Home and Alt+End; the
+ * order the user sets is the order kept in ObjectProperties.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,43 @@
     /// </summary>
     public partial class ObjectsEditor : UserControl
     {
+        /// <summary>
+        /// Moves the selected property one position up. Bound to Alt+Up.
+        /// </summary>
+        public static readonly RoutedCommand MoveUpCommand = new RoutedCommand("MoveUp", typeof(ObjectsEditor));
+
+        /// <summary>
+        /// Moves the selected property one position down. Bound to Alt+Down.
+        /// </summary>
+        public static readonly RoutedCommand MoveDownCommand = new RoutedCommand("MoveDown", typeof(ObjectsEditor));
+
+        /// <summary>
+        /// Moves the selected property to the top of the list. Bound to Alt+Home.
+        /// </summary>
+        public static readonly RoutedCommand MoveToTopCommand = new RoutedCommand("MoveToTop", typeof(ObjectsEditor));
+
+        /// <summary>
+        /// Moves the selected property to the bottom of the list. Bound to Alt+End.
+        /// </summary>
+        public static readonly RoutedCommand MoveToBottomCommand = new RoutedCommand("MoveToBottom", typeof(ObjectsEditor));
+
         public ObjectsEditor()
         {
             this.InitializeComponent();
+
+            RegisterMoveCommand(MoveUpCommand, Key.Up);
+            RegisterMoveCommand(MoveDownCommand, Key.Down);
+            RegisterMoveCommand(MoveToTopCommand, Key.Home);
+            RegisterMoveCommand(MoveToBottomCommand, Key.End);
+        }
+
+        private void RegisterMoveCommand(RoutedCommand command, Key key)
+        {
+            // The bindings sit on the control itself, so the shortcut works wherever focus is
+            // inside it and whichever view the list shows. Alt is used because the list already
+            // handles the plain and Ctrl variants of these keys for navigation.
+            this.CommandBindings.Add(new CommandBinding(command, OnMoveExecuted, OnMoveCanExecute));
+            this.InputBindings.Add(new KeyBinding(command, key, ModifierKeys.Alt));
         }
         
         private bool _ShowOperatorColumn = true;
@@ -130,6 +166,41 @@
 
                 return element as ActivityPropertyPane;
             }
+        }
+
+        /// <summary>
+        /// Works out where a move command would put the selected property. Returns -1 when there
+        /// is no binder, no selection, or the property cannot move in that direction.
+        /// </summary>
+        private int GetMoveTarget(ICommand command)
+        {
+            // DataContext is read with "as" rather than through Binder, because CanExecute is
+            // queried at any time and must not throw while DataContext holds something else.
+            IMultiObjectBinder binder = this.DataContext as IMultiObjectBinder;
+            if (binder == null || !(lstObjects.SelectedItem is Property))
+                return -1;
+
+            int index = lstObjects.SelectedIndex;
+            int count = binder.ObjectProperties.Count;
+            if (index < 0 || index >= count)
+                return -1;
+
+            int target;
+            if (command == MoveUpCommand)
+                target = index - 1;
+            else if (command == MoveDownCommand)
+                target = index + 1;
+            else if (command == MoveToTopCommand)
+                target = 0;
+            else if (command == MoveToBottomCommand)
+                target = count - 1;
+            else
+                return -1;
+
+            if (target < 0 || target >= count || target == index)
+                return -1;
+
+            return target;
         }
 
         private void EditItem(Property objectProperty)
@@ -237,6 +308,43 @@
             }
         }
 
+        private void MoveSelectedItem(int targetIndex)
+        {
+            Property objectProperty = lstObjects.SelectedItem as Property;
+            if (objectProperty == null)
+                return;
+
+            // Like EditItem, this relies on the list showing ObjectProperties in collection order,
+            // so SelectedIndex is also the position in the collection. Removing first and then
+            // inserting at the target leaves the property exactly at targetIndex in both
+            // directions: moving B of A,B,C,D to index 3 gives A,C,D,B, and moving C to index 0
+            // gives C,A,B,D.
+            int index = lstObjects.SelectedIndex;
+            Binder.ObjectProperties.RemoveAt(index);
+            Binder.ObjectProperties.Insert(targetIndex, objectProperty);
+
+            lstObjects.SelectedIndex = targetIndex;
+            lstObjects.ScrollIntoView(objectProperty);
+            FocusItem(targetIndex);
+
+            // Moving changes whether the property sits at an end of the list, so anything bound
+            // to the move commands has to re-evaluate whether it is enabled.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void FocusItem(int index)
+        {
+            // The removal discards the moved property's container and with it keyboard focus.
+            // Focusing the new container keeps focus inside the control, so the shortcut can be
+            // pressed again straight away.
+            lstObjects.UpdateLayout();
+            ListViewItem container = lstObjects.ItemContainerGenerator.ContainerFromIndex(index) as ListViewItem;
+            if (container != null)
+                container.Focus();
+            else
+                lstObjects.Focus();
+        }
+
         protected void ListView_DoubleClick(object sender, MouseButtonEventArgs e)
         {
             EditItem(lstObjects.SelectedItem as Property);
@@ -245,6 +353,20 @@
         private void OnDeleteExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             DeleteSelectedItem();
+        }
+
+        private void OnMoveCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = GetMoveTarget(e.Command) >= 0;
+            e.Handled = true;
+        }
+
+        private void OnMoveExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            int target = GetMoveTarget(e.Command);
+            if (target >= 0)
+                MoveSelectedItem(target);
+            e.Handled = true;
         }
 
         private void ListView_LostFocus(object sender, RoutedEventArgs e)
